The health and stamina bars in the HUD jump straight to each new value. A heavy hit makes the health bar drop in a single frame, so it is hard to see how much health was just lost. Both bars should slide smoothly to their new values. Recently lost health should stay visible for a moment on an optional trailing bar behind the health bar, then shrink away. A new round must still show its starting values at once rather than animating up from the previous round. Scenes without a trailing bar must keep working unchanged.

Today `SetHealthAndStamina` takes two fractions and writes them directly into `healthBar.fillAmount` and `staminaBar.fillAmount`. The HUD keeps no state about the bars, so whatever the player controller passes in becomes the picture immediately. Suppose the player stands at 80 of 100 health and takes a 30-point hit. The call arrives with 0.8 and then 0.5, and the bar is at 0.5 in the very next frame. The player sees a shorter bar but gets no sense of the size of the chunk that just went. That is the gap I want to close. It belongs to this class's own job of presenting the round, not to the controller.

The approach I want separates the value the game reports from the value the bar shows. `SetHealthAndStamina` will record target values and stop touching `fillAmount` in the normal case. A per-frame step moves each bar toward its target with `Mathf.MoveTowards`, at a configurable rate measured in fractions of a full bar per second. With a default `barFillSpeed` of 1.5 and the same 0.8 to 0.5 hit, the health bar needs 0.3 / 1.5 = 0.2 seconds to settle. That is quick enough not to feel laggy and slow enough to be seen.

On top of that I add an optional `healthTrailBar` Image. It is meant to sit behind the health bar in a contrasting colour. When health drops, the trail stays where it was for `healthTrailDelay` seconds, default 0.5, and then shrinks toward the target at `healthTrailSpeed`, default 0.5 per second. In the example the trail holds at 0.8 for half a second and then takes 0.6 seconds to reach 0.5. For a little over a second the lost 30% stays visible as a separate band. When health rises, the trail jumps straight to the target, because there is nothing to remember about a gain. The field is public and empty by default. The scene setup code wires the HUD field by field and never sets it, so those scenes keep working: every access to the trail bar is guarded, as the existing bars already are.

I considered a coroutine for each change, the way `SetEventText` handles its timer. It fits badly here. The controller probably calls `SetHealthAndStamina` every frame, since it divides `currentHealth` by `maxHealth` at the call site. Starting and stopping a coroutine per frame would be wasteful and fiddly. A continuous `MoveTowards` toward a moving target handles a stream of updates naturally. Stamina that regenerates a little each frame differs from the shown value by far less than one frame's step of 0.025 at 60 frames per second, so it tracks without any visible lag. Only real jumps animate.

Per-frame calls also shape the trail delay. The delay must restart only when the new health is below the previous target, not on every call. Otherwise constant calls at an unchanged value would keep the trail frozen forever. Comparing the incoming health with `healthTarget` before overwriting it gives exactly that. Several hits in a row each restart the delay, so the trail keeps showing the combined loss until the player gets a moment's rest.

The animation has to run from `Update`. The current `Update` returns early unless the menu state is `MenuState.Game` and a `SaveManager` exists, and then it does the booster bookkeeping. I put the bar step before that early return. The bars do not depend on the save data, and a slide that is under way when the menu state changes should still finish rather than freeze halfway. The booster timer loop below stays exactly as it is.

I drive the bars with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The lose panel or a pause screen probably sets the time scale to zero. With scaled time, a hit landing just before that would leave the bar stuck mid-slide under the panel. The bars are pure presentation, so real time is the right clock for them. The booster timers keep `Time.deltaTime`, because those are gameplay and should pause with the game.

A new round is the case that must not animate. When a round ends the health target is 0, or whatever the player died with. The controller calls `SetGamePanel(true)` when play resumes and then reports full health, and a naive slide would grow the bar from empty at the start of every round. I add a `snapBars` flag that starts true and is set again whenever `SetGamePanel(true)` runs. The next `SetHealthAndStamina` call then writes the values directly into all three bars, clears the trail timer and lowers the flag. The exact order in which the controller calls the two methods still has to be checked. If health is reported every frame, the snap lands on the first report after the panel opens either way, so the order should not matter much. Because the flag starts true, the very first report after scene load also snaps. The bars therefore start from real values rather than from whatever fill the Image had in the scene.

Both incoming values pass through `Mathf.Clamp01` before they become targets. `Image.fillAmount` already clamps when written, so the bars looked the same before. Now the targets themselves have to be in range, because the trail logic compares against them. A health of -0.1 from overkill damage must not make the trail chase a value the bar can never show.

A `barFillSpeed` of zero or less would leave the bars frozen, which is not a useful setting. I treat it as "show values at once" by using a step of 1, the whole bar range. That gives designers a simple way to turn the animation off without a separate switch. A non-positive trail speed is not handled the same way, but it only affects the optional trail bar, and a trail that never shrinks is at least visible and easy to notice.

The doc comment on `SetHealthAndStamina` currently says only that both values are fractions of their maximum. I extend it to say that the bars slide toward the values and that lost health lingers on the trail. I also add the animated bars to the class summary, so neither comment describes the old instant behaviour. The method keeps its name and signature, so the player controller's call compiles and behaves as before apart from the smoothing. `SetGamePanel` still shows and hides the panel exactly as before; it only gains the snap flag.

A small private helper writes a fill amount to a possibly missing Image. The snap path touches three bars that may each be absent, and repeating the null check three times would obscure what the snap does. The animation step writes the bars through `MoveTowards` directly, because each bar there has different logic around it.

A test should pin down several behaviours. The first report after load, and the first after `SetGamePanel(true)`, appear at once in both bars and the trail. A drop from 0.8 to 0.5 leaves the health bar at 0.5 after about 0.2 seconds of frames and the trail still at 0.8 until the delay passes. A rise moves the trail straight to the new target. Repeated calls with an unchanged value do not hold the trail back indefinitely. And with no trail bar assigned, none of this throws.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The in-game HUD: health and stamina bars, potion count, event text, attack and focus buttons, the
 /// lose panel and the timers of the bought boosters, which run down while the round is played.
+/// The health and stamina bars slide towards new values instead of jumping, and an optional trail
+/// bar behind the health bar keeps recently lost health visible for a moment.
 /// </summary>
 public class GameIntreface : MonoBehaviour
 {
@@ -20,7 +22,18 @@
     public WinLosePanel LosePanel;
     public TotemItem[] TotemItems;
 
+    [Tooltip("Fraction of a full bar the health and stamina bars travel per second. Zero or less shows values at once.")]
+    public float barFillSpeed = 1.5f;
+    [Tooltip("Optional bar behind the health bar that shows recently lost health.")]
+    public Image healthTrailBar;
+    public float healthTrailDelay = 0.5f;
+    public float healthTrailSpeed = 0.5f;
+
     Coroutine eventCoroutine;
+    float healthTarget = 1f;
+    float staminaTarget = 1f;
+    float healthTrailTimer;
+    bool snapBars = true;
 
     void Awake()
     {
@@ -41,6 +54,8 @@
 
     void Update()
     {
+        AnimateBars(Time.unscaledDeltaTime);
+
         if (!MenuManager.Instance || MenuManager.Instance.state != MenuState.Game || !SaveManager.Instance)
         {
             return;
@@ -99,20 +114,74 @@
         {
             gamePanel.SetActive(isActive);
         }
+        if (isActive)
+        {
+            // a new round starts: show its first values at once instead of sliding from the last round's
+            snapBars = true;
+        }
     }
 
     /// <summary>
-    /// Both values are fractions of their maximum.
+    /// Both values are fractions of their maximum. The bars slide towards them; lost health stays
+    /// visible on the trail bar for a moment before it shrinks as well.
     /// </summary>
     public void SetHealthAndStamina(float health, float stamina)
     {
+        health = Mathf.Clamp01(health);
+        stamina = Mathf.Clamp01(stamina);
+        if (health < healthTarget)
+        {
+            healthTrailTimer = healthTrailDelay;
+        }
+        healthTarget = health;
+        staminaTarget = stamina;
+
+        if (snapBars)
+        {
+            snapBars = false;
+            healthTrailTimer = 0;
+            SetBarFill(healthBar, health);
+            SetBarFill(staminaBar, stamina);
+            SetBarFill(healthTrailBar, health);
+        }
+    }
+
+    void AnimateBars(float deltaTime)
+    {
+        float step = barFillSpeed > 0 ? barFillSpeed * deltaTime : 1f;
         if (healthBar)
         {
-            healthBar.fillAmount = health;
+            healthBar.fillAmount = Mathf.MoveTowards(healthBar.fillAmount, healthTarget, step);
         }
         if (staminaBar)
         {
-            staminaBar.fillAmount = stamina;
+            staminaBar.fillAmount = Mathf.MoveTowards(staminaBar.fillAmount, staminaTarget, step);
+        }
+        if (!healthTrailBar)
+        {
+            return;
+        }
+
+        if (healthTrailBar.fillAmount <= healthTarget)
+        {
+            // healing: there is no loss to show, the trail simply follows
+            healthTrailBar.fillAmount = healthTarget;
+        }
+        else if (healthTrailTimer > 0)
+        {
+            healthTrailTimer -= deltaTime;
+        }
+        else
+        {
+            healthTrailBar.fillAmount = Mathf.MoveTowards(healthTrailBar.fillAmount, healthTarget, healthTrailSpeed * deltaTime);
+        }
+    }
+
+    void SetBarFill(Image bar, float value)
+    {
+        if (bar)
+        {
+            bar.fillAmount = value;
         }
     }
 
